Activating a menu button with the keyboard or a gamepad gives no visual response: the action runs, but the button keeps its selected look throughout, while a mouse press shows the pressed look. Players without a mouse cannot tell whether a submit registered, most of all on buttons that leave the screen as it is. A submit should briefly show the same pressed look, also while the game is paused and also when the action restyles that button. Moving the selection or disabling the button ends it at once. The action must still fire immediately, once per submit.

OnSubmit does nothing except call Press, and Press checks that the button is active and interactable and then runs the action. Neither touches the button's appearance. The pressed look is only reached when DoStateTransition is handed SelectionState.Pressed, and Selectable does that in response to a pointer going down. A submit event has no down and up, so Selectable never changes state for it. The keyboard and gamepad path therefore acts without ever looking pressed.

Take a selected button and send it one submit. Today currentSelectionState is Selected before the event, during it and after it, so nothing is redrawn unless the action happens to do so. With the change, the button is drawn as Pressed straight away, the action runs in the same call, and 0.1 seconds later the button is redrawn from currentSelectionState, which is Selected again if the focus has not moved. A disabled button that somehow receives a submit shows nothing and runs nothing, because the same condition guards both.

Selectable gives me no way to set its own pointer-down flag, so the held look has to live in this class. I keep the running coroutine as the marker: while it is set, the state to draw is Pressed, and otherwise it is currentSelectionState. One field then answers both whether a hold is in progress and what to stop, and there is no separate flag to fall out of step.

Simply calling Apply with Pressed inside OnSubmit and restoring it later is tempting but too weak. SetStyle and the Chosen setter both redraw from currentSelectionState, and an action may well use them on the very button that was submitted; the debug screen, for one, switches its pause button between Primary and Normal with SetStyle. Such a call would wipe the pressed look in the same frame it appeared. Both members therefore draw the shown state instead, so a new style or chosen mark takes effect immediately but in its pressed variant until the hold ends.

The hold starts before the action and not after it. The action may move the selection, disable the button or hide its whole screen, and starting afterwards would mean checking all of that again and could paint a pressed look on a button the player has already left. Starting first lets those events end it naturally. The action is not delayed by any of this: it still runs synchronously inside OnSubmit.

Any real transition from Selectable cancels the hold, which is why DoStateTransition stops it before drawing. That covers the selection moving on, the button becoming non-interactable and a pointer pressing it midway. It also covers hiding: deactivating the object kills the coroutine without clearing my field, but Selectable transitions again when it is enabled, so the leftover is cleared and the button does not come back stuck in its pressed look. A second submit within the 0.1 seconds restarts the hold, so the first timer cannot cut the second one short.

The wait uses real time. Menus are exactly what a player uses while the game is paused, and if pausing sets the time scale to zero, a scaled wait would never finish and the button would stay pressed. I choose 0.1 seconds as long enough to notice and short enough not to blur repeated submits; it is a matter of taste and sits in one constant.

A test should submit to a selected button and check that the action has run once by the time OnSubmit returns, that the pressed look is showing, and that the selected look is back after the hold with the time scale at zero. Further cases should call SetStyle from inside the action, move the selection during the hold, and hide and show the button during it. A mouse click should keep behaving as before, since OnPointerClick still goes straight to Press and never starts a hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CyleMex.Scripting;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,10 @@
         private bool selectedLook;
         private Action onClick;
 
+        /// How long a keyboard or gamepad submit keeps the pressed look, in real seconds.
+        private const float SubmitPressSeconds = 0.1f;
+        private Coroutine submitPress;      // Set while a submit is holding the pressed look.
+
         public Text LabelText => label;
         public Transform Content => box.Fill.transform;
         public RectTransform Rect => (RectTransform)transform;
@@ -33,7 +38,7 @@
             set
             {
                 selectedLook = value;
-                Apply(currentSelectionState, true);
+                Apply(ShownState, true);
             }
         }
 
@@ -75,7 +80,7 @@
         public void SetStyle(ButtonStyle s)
         {
             style = s;
-            Apply(currentSelectionState, true);
+            Apply(ShownState, true);
         }
 
         // Clicked with the mouse — only while the pointer is over the button, so dragging away cancels it.
@@ -84,19 +89,54 @@
             if (e.button == PointerEventData.InputButton.Left) Press();
         }
 
-        // Triggered by keyboard or gamepad submit when selected.
-        public void OnSubmit(BaseEventData e) => Press();
+        // Triggered by keyboard or gamepad submit when selected. A submit has no down and up as the
+        // pointer has, so the pressed look is held for a moment instead.
+        public void OnSubmit(BaseEventData e)
+        {
+            // Held before the action runs: the action may move the selection or hide the button,
+            // and that has to end the look.
+            if (CanPress) HoldSubmitPress();
+            Press();
+        }
+
+        private bool CanPress => isActiveAndEnabled && IsInteractable();
+
+        /// The state to draw: pressed while a submit is held, otherwise Selectable's own.
+        private SelectionState ShownState => submitPress != null ? SelectionState.Pressed : currentSelectionState;
+
+        private void HoldSubmitPress()
+        {
+            EndSubmitPress();
+            submitPress = StartCoroutine(ReleaseSubmitPress());
+            Apply(ShownState, true);
+        }
+
+        private void EndSubmitPress()
+        {
+            if (submitPress != null) StopCoroutine(submitPress);
+            submitPress = null;
+        }
+
+        private IEnumerator ReleaseSubmitPress()
+        {
+            // Real time, so the look also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(SubmitPressSeconds);
+            submitPress = null;
+            Apply(ShownState, true);
+        }
 
         private void Press()
         {
             // Guards submit as well as click, so a disabled or hidden button does nothing either
             // way.
-            if (!isActiveAndEnabled || !IsInteractable()) return;
+            if (!CanPress) return;
             onClick?.Invoke();
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
+            // A real change of state, being enabled again included, overrides a held submit.
+            EndSubmitPress();
             Apply(state, instant);
         }
 
